Numbers in the registry JSON are checked with a digit test that accepts any Unicode decimal digit. So text like [1٢] or fullwidth digits passes as valid JSON. It should fail with the usual REGISTRY_JSON code, because JSON allows only ASCII digits.

ParseNumber follows the JSON number grammar in structure, but it uses char.IsDigit in four places. These are the digit after a leading 0, the digits after the first 1-9, the fraction digits, and the exponent digits. char.IsDigit returns true for any character in the Unicode decimal-digit category, including Arabic-Indic and fullwidth digits. Only the first significant digit is compared against '1'..'9', so it is already restricted to ASCII. Every later digit is not. The validator therefore accepts documents that are not JSON. The real deserializer behind RegistryParser probably rejects them later with some other exception, and the user never gets the clean REGISTRY_JSON failure that this class exists to produce.

I could swap each char.IsDigit call for an inline range comparison. That would repeat the bounds check and the range in four places. Instead I add one small member that tests whether the current position holds '0'..'9', and use it in all four spots. Each condition keeps its present meaning: "there is a character here and it is a digit." Only the definition of digit narrows. The comment above ParseNumber should say that digits means ASCII digits, so nobody reintroduces char.IsDigit. No error codes or messages change. All new rejections go through the existing Fail and its REGISTRY_JSON code.

Take [1٢] as an example. Today '1' passes the 1-9 check, the loop consumes '٢' as a digit, ']' closes the array, and the text validates. With the ASCII test the number ends after '1'. ParseArray then finds '٢' where it needs ']' or ',', and Expect(',') fails with REGISTRY_JSON. The input "0٥" already fails today, because IsDigit after the leading zero triggers Fail. It still fails with the same code, now because ParseDocument finds trailing characters. Ordinary numbers such as -12.5e+3 behave exactly as before.

Tests should cover a non-ASCII digit in the integer part, in the fraction (1.٥), and in the exponent (1e٣). Each should expect REGISTRY_JSON, and an ASCII-only number should still validate.

@@ -118,20 +118,21 @@
                 // Follows the JSON number grammar: an optional minus, then either a lone 0 or a
                 // digit 1-9 followed by digits, so "01" fails. A dot needs at least one digit
                 // after it ("1." fails), and an exponent takes an optional sign but needs digits
-                // ("1e+" fails).
+                // ("1e+" fails). Digits are ASCII 0-9 only; other Unicode decimal digits such as
+                // Arabic-Indic or fullwidth ones end the number and so fail the document.
                 if (TryConsume('0'))
                 {
-                    if (_position < _text.Length && char.IsDigit(_text[_position])) Fail();
+                    if (AtAsciiDigit()) Fail();
                 }
                 else
                 {
                     if (_position >= _text.Length || _text[_position] < '1' || _text[_position] > '9') Fail();
-                    while (_position < _text.Length && char.IsDigit(_text[_position])) _position++;
+                    while (AtAsciiDigit()) _position++;
                 }
                 if (TryConsume('.'))
                 {
                     int fraction = _position;
-                    while (_position < _text.Length && char.IsDigit(_text[_position])) _position++;
+                    while (AtAsciiDigit()) _position++;
                     if (fraction == _position) Fail();
                 }
                 if (_position < _text.Length && (_text[_position] == 'e' || _text[_position] == 'E'))
@@ -139,7 +140,7 @@
                     _position++;
                     if (_position < _text.Length && (_text[_position] == '+' || _text[_position] == '-')) _position++;
                     int digits = _position;
-                    while (_position < _text.Length && char.IsDigit(_text[_position])) _position++;
+                    while (AtAsciiDigit()) _position++;
                     if (digits == _position) Fail();
                 }
                 if (start == _position) Fail();
@@ -168,6 +169,11 @@
                 return false;
             }
             /// <summary>
+            /// True when the current character is an ASCII digit 0-9. char.IsDigit is not used
+            /// because it also accepts other Unicode decimal digits, which JSON does not allow.
+            /// </summary>
+            private bool AtAsciiDigit() { return _position < _text.Length && _text[_position] >= '0' && _text[_position] <= '9'; }
+            /// <summary>
             /// Every grammar error shares one code and message, so the position of the problem is
             /// not reported.
             /// </summary>
